The prefab registration helpers run once for every cloned prefab and food piece, on every game or world load, and they repeat work each time. Replacing a scene prefab hashes its name several times. Adding to the Feaster table scans the whole piece list twice whenever the piece is already there. Registration should do this bookkeeping once per call, with the same end results and the same ordering.

AddClonedObject first calls zNetScene.GetPrefab(gameObject.name). That call probably hashes the name and looks it up in m_namedPrefabs. When an entry exists and overWrite is set, the method then calls gameObject.name.GetStableHashCode() again for the Remove and a third time for the Add. For a name that is not registered yet, the name is still hashed twice. Each hash walks the whole string. Registration calls arrive in long runs at ObjectDB and ZNetScene setup, one per effect, summon, attack and item. So this repeated hashing is pure overhead on a path that runs on every load.

I will compute the hash once into a local and query m_namedPrefabs.TryGetValue with it directly, instead of going through GetPrefab. I keep the Unity bool conversion on the found object, so the condition still reads "exists and is not destroyed". I deliberately keep the Remove followed by Add on the dictionary rather than switching to an indexer assignment. An entry whose GameObject was destroyed fails the bool check both before and after the change, so it falls through to m_namedPrefabs.Add. Today that throws on the duplicate key, and an indexer would silently swallow it. That exception is part of the current contract, so it stays. I also leave m_prefabs.Remove followed by Add as it is, because it moves the replaced prefab to the end of the list. Doing the replacement in place would change that order.

AddToFeaster has the same shape of waste. table.m_pieces.Contains(gameObject) scans the list, and table.m_pieces.Remove(gameObject) scans it again from the start to find the same element. A single IndexOf gives the position, and RemoveAt on that index drops the second search. Both IndexOf and Remove use the same equality comparer that Contains uses, so matching stays by object reference as the comment says. With overWrite, an existing piece still moves to the end of the table. Without overWrite, it is still left alone.

Take a Feaster table of 200 pieces with the target piece last. The present code makes about 400 comparisons (200 for Contains and 200 for Remove). The new code makes 200, plus the element shift that RemoveAt does for the tail, which is nothing when the piece is last. A piece not yet in the table costs one scan either way. For a scene prefab being overwritten, the name is hashed three times today and once afterwards. For a fresh name, it is hashed twice today and once afterwards.

The existing comments mostly still hold. I extend the Feaster comment to mention the single scan. A test should check that overwriting a registered prefab leaves exactly one entry in m_prefabs, at the end of the list, and maps its hash to the new object. It should check that overWrite set to false leaves both collections untouched. It should check that re-adding a piece to the Feaster table moves it to the end without duplicating it.

@@ -66,20 +66,22 @@
       GameObject gameObject,
       bool overWrite = true)
     {
-      GameObject prefab;
+      // The name is hashed once and the lookup goes straight to the hash table, instead of
+      // hashing again for the lookup, the removal and the add.
+      int hash = gameObject.name.GetStableHashCode();
       // Unity's bool conversion is false for a missing or destroyed prefab, so new names skip
       // straight to the add.
-      if ((bool)(prefab = zNetScene.GetPrefab(gameObject.name)))
+      if (zNetScene.m_namedPrefabs.TryGetValue(hash, out GameObject prefab) && (bool)prefab)
       {
         if (!overWrite)
           return;
         // The old entry leaves both the list and the hash lookup, so the two stay in step after
         // re-adding.
         zNetScene.m_prefabs.Remove(prefab);
-        zNetScene.m_namedPrefabs.Remove(gameObject.name.GetStableHashCode());
+        zNetScene.m_namedPrefabs.Remove(hash);
       }
       zNetScene.m_prefabs.Add(gameObject);
-      zNetScene.m_namedPrefabs.Add(gameObject.name.GetStableHashCode(), gameObject);
+      zNetScene.m_namedPrefabs.Add(hash, gameObject);
     }
 
     /// <summary>
@@ -98,12 +100,13 @@
       PieceTable table = objectDB.GetItemPrefab("Feaster").GetComponent<ItemDrop>()
         .m_itemData.m_shared.m_buildPieces;
       // Matching is by object reference. With overWrite, an existing piece is moved to the end of
-      // the table.
-      if (table.m_pieces.Contains(gameObject))
+      // the table. One scan finds the piece, and its position also serves the removal.
+      int index = table.m_pieces.IndexOf(gameObject);
+      if (index >= 0)
       {
         if (!overWrite)
           return;
-        table.m_pieces.Remove(gameObject);
+        table.m_pieces.RemoveAt(index);
       }
       table.m_pieces.Add(gameObject);
     }
